In the HSV/HSL colour panel, hue, saturation and value adjustments are lost as soon as another image is selected. Coming back to the first image shows zeros, so comparing or tuning several images means writing down numbers and entering them again.

While the panel stays open, each image should keep its own adjustments and show them again on return, in the HSV or HSL mode they were made in. That mode then becomes the current one. Images without adjustments still start at zero in the current mode. Reset must clear the selected image's adjustments for good.

The loss comes from how SwitchToImage prepares the parameters. Once it has the channel count for the incoming image, it allocates a fresh ChannelParamsArray, sets Saturation, Hue and Value to 0 in every element, and puts that set into HSVColorsFilterParameterSet. There is only one such entry, so the numbers the user had for the previous image are overwritten and nothing else holds them.

Take two RGB images, A with ID 7 and B with ID 9, both with six channels, which gives two entries each. The user sets Hue to 20 on the first entry of A and Saturation to 15 on the second, then selects B. Today B starts at zeros, which is right, but selecting A again also produces two zeroed entries. With the new behaviour B still starts at zeros, and A comes back with Hue 20 on the first entry and Saturation 15 on the second.

The place to save is OnUpdateObserver, just before SwitchToImage runs. At that moment the local variable parameter still holds the outgoing image's set, because it is read at the top of the handler. What the handler does not know is which image that set belongs to, since SelectedElementID already names the new one. I therefore need a field recording the owner, m_ParameterImageID, which SwitchToImage assigns right before it publishes the parameters.

Tracking the owner, rather than the previously selected ID, matters for images that fail verification. The existing comment says an invalid selection keeps the previous parameters, and SwitchToImage is skipped there. If the user goes from A to a greyscale image and then to B, the set on leaving still belongs to A, and m_ParameterImageID still says 7. Going from A to the greyscale image and straight back to A also works: the set is saved under 7 and immediately restored under 7, where today it is zeroed.

The mode has to travel with the numbers. A hue, saturation and value triple chosen in HSV is not the same adjustment when it is applied in HSL, so restoring only the channel values could show a picture the user never made. The memory therefore keeps bUseHSL beside the channel values, and a restore sets both on the parameter set.

That touches s_UseHSL, which is documented as the mode that Apply reads back. If a restore brings back HSV while the static flag still says HSL, Apply would pick the wrong suffix until the next observer update. SwitchToImage therefore writes the restored mode to s_UseHSL at once. As a consequence, if A is restored in HSV and the user then moves to an untouched image C, C starts in HSV. That is the rule in force today, where an image switch keeps whatever mode is on display, so I keep it and adjust the comments that describe the flag.

I considered keying the memory by image and mode together, so that the mode would never change on a switch. The user would then come back to A in HSL, see zeros, and have to guess that the settings are waiting under HSV. Restoring the mode is more direct and needs only one record per image.

Copies are essential. ChannelParamsArray is an array, and the settings module may well change elements in place rather than publish a new array. If the memory kept the same reference, later edits could reach into the stored record. I clone on the way in and again on the way out. A shallow array clone is enough, because ChannelParams must be a value type: SwitchToImage assigns members of freshly allocated elements without constructing them.

An image whose shifts are all zero needs no record. Dropping it also handles the user who returns to A, drags everything back to zero by hand and leaves again: the old record for A goes away, so the earlier values do not reappear on the next visit. It also means an untouched image simply follows the current mode instead of being tied to the mode it was first seen in.

A parameter set without any channel entries is a different case. When retrieval fails, image stays null and SwitchToImage publishes a set with no channel entries filled in. Leaving such an image says nothing about the user's intent, so Remember returns early on a null or empty array and leaves any existing record alone. On the restoring side, the record is used only when its length matches the channel count of the incoming image. A record with two entries is not forced on an image that now has one; that image gets zeros.

Reset needs one extra step. It works by calling SwitchToImage for the selected image, and with the memory in place that call could bring back a record saved on an earlier visit. Forgetting the selected image first means the lookup finds nothing and the zeroing branch runs, in the current mode, as Reset does today. The values do not return later either, because nothing is left to restore.

I keep the memory as an instance field rather than a static like s_UseHSL. Image IDs are only meaningful for the data currently loaded, and a static table would outlive the panel and possibly the images. The main process panel creates a new ProcessControlHSVColor each time it needs one, so an instance field gives exactly the span wanted: while the panel stays open. Records are a flag and a short array, so I set no limit on their number. Whether an ID can be reused after an image is deleted still has to be checked; the length comparison catches only some of those cases.

One more point to check is the settings module. Until now a switch never changed bUseHSL, because the new set took it from s_UseHSL, so the module has probably never had to move its mode selector in response to a published set. It presumably refreshes the channel values that way already, since Reset depends on it. If the selector turns out not to follow, that is a separate fix in the module, and the parameter set and the filter are still right.

Tests should pin down the round trip A, B, A with Hue 20 and Saturation 15 on separate entries, and the same trip with A in HSV and B in HSL, checking that s_UseHSL is false after returning to A. They should also cover the detour through an invalid image, Reset followed by leaving and returning, and shifts dragged back to zero by hand. A last case should change an element of the published array after a restore and confirm that the stored record is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ResLibrary;
@@ -28,8 +29,10 @@
         public class SubjectNode : ProcessControl.SubjectNode
         {
             /// <summary>
-            /// Shared by every instance and remembered across image switches; OnUpdateObserver
-            /// copies the user's HSL choice here, and SwitchToImage and Apply read it back.
+            /// The current mode, shared by every instance. OnUpdateObserver copies the user's HSL
+            /// choice here, and SwitchToImage and Apply read it back. An image switch keeps it,
+            /// unless the new image has remembered adjustments; then SwitchToImage sets it to the
+            /// mode those were made in.
             /// </summary>
             public static bool s_UseHSL = true;
 
@@ -62,6 +65,105 @@
                 HSVColorImageDefn = m_Subject.CreateEntry<ImageDefinition>("HSVColorImageDefn", defaultImageDefn);
             }
 
+        }
+
+        #endregion
+
+        #region Remembered adjustments
+
+        /// <summary>
+        /// Keeps the color adjustments of each image while the control is open, so that
+        /// they can be shown again when the user returns to an image.
+        /// </summary>
+        private class AdjustmentMemory
+        {
+            /// <summary>
+            /// The adjustments of one image. The mode is kept with the values because the
+            /// same numbers give different colors in HSV and HSL.
+            /// </summary>
+            private class ImageAdjustment
+            {
+                public bool UseHSL;
+                public HSVColorsFilter.ChannelParams[] ChannelParamsArray;
+            }
+
+            private readonly Dictionary<int, ImageAdjustment> m_Adjustments = new Dictionary<int, ImageAdjustment>();
+
+            /// <summary>
+            /// Stores the adjustments of an image. An image whose shifts are all zero is
+            /// forgotten instead, so it starts in the current mode next time.
+            /// </summary>
+            /// <param name="imageID"></param>
+            /// <param name="parameter"></param>
+            public void Remember(int imageID, HSVColorsFilter.ParameterSet parameter)
+            {
+                // A set without channel entries comes from an image that could not be prepared;
+                // it says nothing about the user's adjustments.
+                if (parameter.ChannelParamsArray == null || parameter.ChannelParamsArray.Length == 0)
+                {
+                    return;
+                }
+
+                if (!HasShift(parameter.ChannelParamsArray))
+                {
+                    Forget(imageID);
+                    return;
+                }
+
+                ImageAdjustment adjustment = new ImageAdjustment();
+                adjustment.UseHSL = parameter.bUseHSL;
+                adjustment.ChannelParamsArray = Copy(parameter.ChannelParamsArray);
+                m_Adjustments[imageID] = adjustment;
+            }
+
+            /// <summary>
+            /// Fills in the remembered mode and channel values of an image.
+            /// </summary>
+            /// <param name="imageID"></param>
+            /// <param name="channelNum">number of channel entries the image needs</param>
+            /// <param name="parameter">left untouched when nothing suitable is remembered</param>
+            /// <returns>true if the parameter set was filled in</returns>
+            public bool TryRestore(int imageID, int channelNum, ref HSVColorsFilter.ParameterSet parameter)
+            {
+                ImageAdjustment adjustment;
+                if (!m_Adjustments.TryGetValue(imageID, out adjustment)
+                    || adjustment.ChannelParamsArray.Length != channelNum)
+                {
+                    return false;
+                }
+
+                parameter.bUseHSL = adjustment.UseHSL;
+                parameter.ChannelParamsArray = Copy(adjustment.ChannelParamsArray);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops whatever is remembered for an image.
+            /// </summary>
+            /// <param name="imageID"></param>
+            public void Forget(int imageID)
+            {
+                m_Adjustments.Remove(imageID);
+            }
+
+            private static bool HasShift(HSVColorsFilter.ChannelParams[] channels)
+            {
+                foreach (HSVColorsFilter.ChannelParams channel in channels)
+                {
+                    if (channel.Hue != 0 || channel.Saturation != 0 || channel.Value != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // The array is copied in both directions, so later edits of the active parameters
+            // cannot reach the remembered ones.
+            private static HSVColorsFilter.ChannelParams[] Copy(HSVColorsFilter.ChannelParams[] channels)
+            {
+                return (HSVColorsFilter.ChannelParams[])channels.Clone();
+            }
         }
 
         #endregion
@@ -217,7 +319,9 @@
         protected override void Reset()
         {
             // Reset discards edits by rebuilding zeroed parameters for the current image, then
-            // refreshes preview and observers.
+            // refreshes preview and observers. The remembered adjustments go first, otherwise
+            // SwitchToImage would bring them back.
+            m_AdjustmentMemory.Forget(ExpTreeSubjectNode.Instance.SelectedElementID.Get());
             SwitchToImage(ExpTreeSubjectNode.Instance.SelectedElementID.Get());
             UpdateViewer();
             SubjectManager.Update(m_Observer);
@@ -253,8 +357,8 @@
         private void OnUpdateObserver(object sender, EventArgs e)
         {
             HSVColorsFilter.ParameterSet parameter = m_ControlHSVColorSubject.HSVColorsFilterParameterSet.Get();
-            // Every update records the chosen mode globally, so later instances and image switches
-            // start in the same mode.
+            // Every update records the chosen mode globally, so later instances and images without
+            // remembered adjustments start in the same mode.
             SubjectNode.s_UseHSL = parameter.bUseHSL;
 
             //check if we have selected a new image in the exptree
@@ -268,6 +372,9 @@
                 // triggers SwitchToImage.
                 if (Operational)
                 {
+                    // The parameters still belong to the image they were last built for, which
+                    // is not necessarily the one selected just before.
+                    m_AdjustmentMemory.Remember(m_ParameterImageID, parameter);
                     SwitchToImage(ExpTreeSubjectNode.Instance.SelectedElementID.Get());
                 }
 
@@ -315,18 +422,28 @@
                 // RGB triple; six channels give two entries, and fewer than three give none.
                 int channelNum = m_ImageDefn.NumChannels / 3;
                 m_ControlHSVColorSubject.HSVColorImageDefn.Set(m_ImageDefn);
-                parameter.ChannelParamsArray = new HSVColorsFilter.ChannelParams[channelNum];
-                for (int i = 0; i < channelNum; i++)
-                {
-                    // Zero hue, saturation and value shifts leave the image unchanged, which is
-                    // the starting point after a switch or reset.
-                    parameter.ChannelParamsArray[i].Saturation = 0;
-                    parameter.ChannelParamsArray[i].Hue = 0;
-                    parameter.ChannelParamsArray[i].Value = 0;
-                }
-            }
+                if (m_AdjustmentMemory.TryRestore(ImageID, channelNum, ref parameter))
+                {
+                    // Apply chooses the name suffix from the global mode, so it has to follow
+                    // the restored one.
+                    SubjectNode.s_UseHSL = parameter.bUseHSL;
+                }
+                else
+                {
+                    parameter.ChannelParamsArray = new HSVColorsFilter.ChannelParams[channelNum];
+                    for (int i = 0; i < channelNum; i++)
+                    {
+                        // Zero hue, saturation and value shifts leave the image unchanged, which
+                        // is the starting point for a new image or after a reset.
+                        parameter.ChannelParamsArray[i].Saturation = 0;
+                        parameter.ChannelParamsArray[i].Hue = 0;
+                        parameter.ChannelParamsArray[i].Value = 0;
+                    }
+                }
+            }
+            m_ParameterImageID = ImageID;
             // Setting the entry notifies observers, including this one, so the settings module and
-            // preview pick up the new defaults.
+            // preview pick up the restored or zeroed parameters.
             m_ControlHSVColorSubject.HSVColorsFilterParameterSet.Set(parameter);
         }
 
@@ -366,5 +483,10 @@
         private ProcessFilterProgressAdapter m_ProgressAdapter;
         private ImageDefinition m_ImageDefn;
 
+        //adjustments of the images visited while this control is open
+        private readonly AdjustmentMemory m_AdjustmentMemory = new AdjustmentMemory();
+        //the image the current parameter set was built for
+        private int m_ParameterImageID;
+
     }
 }
